ConstructControl in the masked text box parameter control is hard to read. One body mixes the styling of the text box, the styling of the label and the placement of the panel. It spells out framework type names in full, writes the same tooltip guard twice and repeats the 8 pixel margin as bare 8s and a 16. A layout change can easily miss one of them. Make the method read as a short sequence of steps, with each repeated rule and the margin stated once. Layout, tooltips, event order and the returned height must stay exactly as they are.

ConstructControl does several jobs in one run of statements. It creates the panel, the text box and the label, styles both children, attaches the tooltips, positions the panel inside the parent and returns the height used. None of this is wrong in its results. The trouble is that the steps that depend on order, such as setting the panel size or filling the text, sit among a dozen plain property assignments that do not.

There are three kinds of repetition. The guard on toolTip followed by SetToolTip with Definition.Description appears once for vTextBox1 and once for ControlLibelle, identical except for the target. The 8 pixel margin appears as 8 in both coordinates of the location, as 16 in the width and as 8 again in the returned height. The prefixes System.Windows.Forms and System.Drawing are written out on every anchor, point and size, which pushes the lines far to the right and hides the few values that matter.

I want the method to show only the sequence: make the two children, size the panel, fill the box, describe both controls, add them, place the panel. The fixed styling of each child goes into its own small private method, CreatePasswordBox and CreateTitleLabel. The tooltip guard goes into ShowDescriptionOn, which takes any Control. VTextBox and VLabel are both added to a Controls collection, so both are already Controls, and SetToolTip is probably the framework method taking a Control and a string. The compiler settles that point.

The text assignment deserves care. The present code casts ParamValue to string after the new box is already stored in vTextBox1. If I put that cast inside the creation method, a value that is not a string would throw before the field is set, and the object would be left in a different state. So CreatePasswordBox covers only the fixed appearance, and the Text assignment stays in ConstructControl with its comment. It also remains ahead of the TextChanged subscription, so the first fill still raises no handler.

The panel size of 264 by 28 looks redundant, because Width and Height are set again further down. It is not. The children carry Right and Bottom anchors, and Windows Forms works out the anchor distances from the parent's size when a child is added. With the text box at x 104 and 144 wide, its right edge is at 248, so it keeps 16 pixels to the right edge of a 264 wide panel. Dropping the early size, or adding the children after the final width is set, would change those distances. I keep the assignment where it is relative to the Add calls and write the reason next to it, since a tidy-up is exactly when somebody would be tempted to delete it.

For the margin I use a private constant, PanelMargin, with the value 8. The width becomes the parent's display width less twice the margin, which makes clear that 16 is the left and right gaps together and not an independent number. The returned height uses the same constant. The other figures, such as 104, 144 and 88, each appear once and belong to a single control, so naming them would add words without removing any repetition.

An example shows that the arithmetic holds. Take a parent whose DisplayRectangle starts at X 0 with a width of 300, and WhereIAm equal to 32. The present lines give a location of (8, 40), a width of 300 - 16 = 284, a height of 24 and a return value of 32. The new lines compute 0 + 8, 32 + 8, 300 - 2 * 8 and 24 + 8, which are the same four results. A narrow parent, 10 wide, gives -6 in both forms before the framework handles it, so that odd case does not move either.

The tooltip behaviour holds in the same way. With a null toolTip, neither the present guards nor ShowDescriptionOn calls anything. With a tooltip present, the text box is described first and the label second, both with Definition.Description, in the order used today. The one small shift is that the label is now created and given its title before the box is filled. The label is a local that is not yet added to any parent, so this should have no visible effect.

I considered sharing the label and panel construction with other parameter controls through the base class. That may be worthwhile, but it would mean deciding which dimensions are common and touching classes whose layouts I would have to check first. Private methods here give the readability now without committing the other controls to anything. I also considered replacing Location, Width and Height with one SetBounds call, but that alters the sequence of resizes and layouts the panel goes through, and the gain is only two lines.

Importing System.Drawing lets Point and Size be written plainly. AnchorStyles needs nothing new, because System.Windows.Forms is already imported. The only risk I see is another imported namespace declaring its own Point or Size, which would show up as an ambiguity at compile time and not as a silent change. The extra brackets and the cast around the panel's anchor expression do nothing, since the flags are already AnchorStyles, so I write the plain expression.

Callers need no adjustment. The program creates this control with a definition, a MetierParametre and the dictionary of controls, and that constructor keeps its signature, as does ConstructControl. Everything I introduce is private. The existing comments about the 284 wide panel and the returned 32 remain correct, and the remark about the password character moves along with the property it explains.

A test should build the control in a parent of known size and pin the panel's location, width, height and the returned value, using the figures above. It should also check that the text box keeps its 16 pixel gap to the panel's right edge after the widening, because that protects the early size. Two further cases are worth having: a null toolTip builds without error, and a caller's handler is not invoked during construction but runs on the first later change of the text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AvForm;
 using TemplateObjet.ParamsControl;
@@ -23,6 +24,8 @@
         /// Null until ConstructControl runs; SetParametre dereferences it.
         /// </summary>
         private VTextBox vTextBox1;
+        /// <summary>Gap in pixels around the panel, also counted in the returned height</summary>
+        private const int PanelMargin = 8;
         public CParamPassword(Param Definition, MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre)
             : base(Definition, MetierParametre, ListDesControlParametre) 
         {
@@ -41,40 +44,24 @@
         {
             _OriginalEnabledFlag = Right;
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
-            this.vTextBox1 = new VTextBox();
-            VLabel ControlLibelle = new VLabel();
-            GeneratedControl.Size = new System.Drawing.Size(264, 28);
-            this.vTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.vTextBox1.Location = new System.Drawing.Point(104, 0);
-            this.vTextBox1.Size = new System.Drawing.Size(144, 21);
-            this.vTextBox1.TabIndex = 0;
-            // Masks the typed characters with the system password character; ParamValue still
-            // holds the plain text.
-            this.vTextBox1.UseSystemPasswordChar = true;
+            this.vTextBox1 = CreatePasswordBox();
+            VLabel ControlLibelle = CreateTitleLabel();
+            // The anchor distances of the two children are taken from this size when they are
+            // added, so it has to be set before that and before the final width.
+            GeneratedControl.Size = new Size(264, 28);
             // The cast throws if ParamValue is not a string, and null gives an empty box. The text
             // is assigned before TextChanged is subscribed, so no handler runs here.
             this.vTextBox1.Text = (string)ParamValue;
-            if (toolTip != null)
-            {
-                toolTip.SetToolTip(this.vTextBox1, Definition.Description);
-            }
-            ControlLibelle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            ControlLibelle.Location = new System.Drawing.Point(0, 4);
-            ControlLibelle.Size = new System.Drawing.Size(88, 20);
-            ControlLibelle.TabIndex = 1;
-            ControlLibelle.Text = Definition.Title;
-            if (toolTip != null)
-            {
-                toolTip.SetToolTip(ControlLibelle, Definition.Description);
-            }
+            ShowDescriptionOn(this.vTextBox1, toolTip);
+            ShowDescriptionOn(ControlLibelle, toolTip);
             GeneratedControl.Controls.Add(ControlLibelle);
             GeneratedControl.Controls.Add(this.vTextBox1);
             // 8 px margins: a parent display width of 300 yields a panel 284 wide, placed 8 px
             // below WhereIAm.
-            GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
+            GeneratedControl.Location = new Point(pParent.DisplayRectangle.X + PanelMargin, WhereIAm + PanelMargin);
+            GeneratedControl.Width = pParent.DisplayRectangle.Width - 2 * PanelMargin;
             GeneratedControl.Height = 24;
-            GeneratedControl.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            GeneratedControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             GeneratedControl.Tag = this;
             this.vTextBox1.TextChanged += new EventHandler(vTextBox1_TextChanged);
             if (myEventHandler != null)
@@ -86,7 +73,7 @@
             pParent.Controls.Add(GeneratedControl);
             // Returns 24 + 8 = 32 for the caller to add to WhereIAm; the Height of 24 replaces the
             // 28 set through Size.
-            return GeneratedControl.Height + 8;
+            return GeneratedControl.Height + PanelMargin;
         }
 
         private void vTextBox1_TextChanged(object sender, EventArgs e)
@@ -94,6 +81,41 @@
             // TextChanged fires on each edit, so ParamValue and the caller's handler follow every
             // keystroke, not only the finished entry.
             ParamValue = (sender as VTextBox).Text;
+        }
+
+        /// <summary>Creates the masked text box, still empty and without any handler</summary>
+        private static VTextBox CreatePasswordBox()
+        {
+            VTextBox passwordBox = new VTextBox();
+            passwordBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            passwordBox.Location = new Point(104, 0);
+            passwordBox.Size = new Size(144, 21);
+            passwordBox.TabIndex = 0;
+            // Masks the typed characters with the system password character; ParamValue still
+            // holds the plain text.
+            passwordBox.UseSystemPasswordChar = true;
+            return passwordBox;
+        }
+
+        /// <summary>Creates the label showing the title of the parameter</summary>
+        private VLabel CreateTitleLabel()
+        {
+            VLabel titleLabel = new VLabel();
+            titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            titleLabel.Location = new Point(0, 4);
+            titleLabel.Size = new Size(88, 20);
+            titleLabel.TabIndex = 1;
+            titleLabel.Text = Definition.Title;
+            return titleLabel;
+        }
+
+        /// <summary>Attaches the parameter description to a control; does nothing without a tooltip</summary>
+        private void ShowDescriptionOn(Control control, VTooltip toolTip)
+        {
+            if (toolTip != null)
+            {
+                toolTip.SetToolTip(control, Definition.Description);
+            }
         }
 
         public override object SetParametre
